A failed sort leaves a broken result behind. The output file is opened straight away with the final name, which empties any earlier words.sorted.txt. Lines then go into it while the progress bar moves. If writing stops partway (disk full, I/O error), the user is left with a truncated sorted file, the earlier good one is gone, and the bar stays at the last percentage. A failed run should leave the sorted file exactly as it was before, with no stray files in the folder and the bar back at zero. The status line should still show the error.

SortFile reads every line, sorts them in memory, and works out the output name by putting ".sorted" before the extension. It then opens a StreamWriter on that final name and writes line by line, updating progressBar1 whenever the whole percentage changes. A failure anywhere in the try lands in the catch. The catch puts ex.Message on the status bar, and after it the text box and button are enabled again.

The weakness is the point where `new StreamWriter(output)` runs. It creates or truncates the file at once. Anything that goes wrong after that still leaves a file under the final name: the disk filling up, a network share dropping, an I/O error from WriteLine. That file holds however many lines had been flushed. Because the name is the real result name, nothing marks it as incomplete. If an earlier run had produced a good words.sorted.txt, that file has already been truncated. The catch does not touch the progress bar either, so it keeps showing the last percentage reached.

Take a words.txt of 1000 lines where the disk fills during the 600th write. Today the status bar shows the disk-full message and the bar sits at 59. Beside the input there is a words.sorted.txt with some prefix of the sorted lines, cut off at a buffer boundary. The previous sorted output is gone. With the change, the same run shows the same message, the bar drops to 0, and words.sorted.txt is either absent or unchanged byte for byte. No new file remains in the folder.

The fix is to write to a temporary file and swap it into place only after the using block has flushed and closed it. The temporary file has to sit in the same folder as the output, because File.Replace only renames within a volume. So I build its name from Path.GetDirectoryName(output) and Path.GetRandomFileName(), not from the system temp path. A random name also avoids overwriting something the user owns, which a fixed suffix such as ".tmp" could do. For a relative input like "words.txt", GetDirectoryName gives an empty string and Path.Combine simply returns the random name. That resolves against the same current directory as output does.

The swap has two cases. When output already exists, File.Replace moves the new content over it in one step. When it does not exist, File.Move is enough. Move on this framework does not overwrite, which is why the two cases are split. If another program creates the output between the check and the move, Move throws. That goes through the normal catch, so it is no worse than today. Once the swap succeeds I set temp back to null so the catch knows there is nothing left to remove.

temp has to be declared before the try so the catch can see it. It starts as null, so a failure in File.ReadAllLines or Array.Sort leaves nothing to delete. In the catch I delete the temporary file when one is recorded and still exists. That delete gets its own small try, because a second failure there must not replace the message the user actually needs to see. I also reset the bar to 0 there, so a failed run no longer looks partly done. The status text on success and on failure stays as it was. So does the re-enabling of textBoxPath and buttonSort after the catch.

One behaviour changes on purpose. If words.sorted.txt is locked open by another program, StreamWriter used to fail before writing anything. Now the write to the temporary file succeeds, File.Replace then fails, and the temporary file is removed. In both cases the user sees an error and the locked file is untouched. File.Replace carries over the attributes of the file it replaces, so a read-only output is still refused, as before.

The tests currently only construct Form1, so a test for this has to drive a sort through buttonSort and wait for the worker. Useful cases are a successful sort over an existing words.sorted.txt, checking the new content and that no extra files are left in the folder. Another is a failure after the write has started, for example holding the output open without write sharing. That case should check that the old output is still intact, the directory listing matches the one from before the run, and the status label shows the error.

@@ -36,6 +36,8 @@
         /// </summary>
         void SortFile(string path)
         {
+            // Set once the sorted lines start going to disk, and cleared again once they sit under the final name.
+            string temp = null;
             try
             {
                 string[] lines = File.ReadAllLines(path);
@@ -43,9 +45,12 @@
                 // words.txt gives words.sorted.txt beside it.
                 string output = Path.Combine(Path.GetDirectoryName(path),
                     Path.GetFileNameWithoutExtension(path) + ".sorted" + Path.GetExtension(path));
+                // The lines go to a temporary file in the same folder first, so that a failed run
+                // neither leaves a half-written output nor truncates the one from an earlier run.
+                temp = Path.Combine(Path.GetDirectoryName(output), Path.GetRandomFileName());
                 UIDelegate.ProgressBarPercent(this, progressBar1, 0);
                 int shown = 0;
-                using (StreamWriter writer = new StreamWriter(output))
+                using (StreamWriter writer = new StreamWriter(temp))
                 {
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -58,11 +63,35 @@
                         }
                     }
                 }
+                // Only a complete file takes the output name. File.Move does not overwrite, so an
+                // existing output is swapped out with File.Replace instead.
+                if (File.Exists(output))
+                {
+                    File.Replace(temp, output, null);
+                }
+                else
+                {
+                    File.Move(temp, output);
+                }
+                temp = null;
                 UIDelegate.StatusBarText(this, toolStripStatusLabel1,
                     "Sorted " + lines.Length + " lines to " + output);
             }
             catch (Exception ex)
             {
+                if (temp != null && File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one worth showing; a leftover file is the lesser harm.
+                    }
+                }
+                // Nothing was written under the output name, so the bar should not look partly done.
+                UIDelegate.ProgressBarPercent(this, progressBar1, 0);
                 UIDelegate.StatusBarText(this, toolStripStatusLabel1, ex.Message);
             }
             UIDelegate.TextBoxLock(this, textBoxPath, false);
